The folder picker ignores the folder it already shows. Pressing the select button on a box that reads C:\Data\In opens the dialog wherever the dialog itself decides, so changing to a neighbouring folder means navigating there from scratch, once for every picker on a form.

The dialog should open in the folder currently shown, if that folder exists. Hosts should also be able to set or bind a StartDir property naming the folder to open in when the box is empty or its folder is gone. With neither usable, the dialog should open as it does today.

The click handler prepares the dialog with a placeholder file name, "Folder Selection", and a title, "Select folder", and then goes straight to ShowDialog. Nothing tells the dialog where to begin. The control knows the answer, since the path sits in its own text box, but that value never reaches the dialog. Where the dialog opens is therefore up to Windows, which usually means the folder last used by the application.

That is most awkward when a form carries more than one picker. WPFFlatExchange has two, one for the input folder and one for the output folder, each with its box bound to a separate property. Because the remembered location is probably shared by the whole application, choosing an input folder is likely to make the output picker open there too, although the output box shows a different path. The box should decide, not the last dialog.

The natural source is txFolder.Text, not a property of the control. Hosts bind that text to properties of their own, so the text is the one value that is right whatever the binding points at. It does not cover the first use, when the box is still empty, and only the host knows a sensible place for that. So I want a second, optional source: StartDir, a string dependency property like the others here, so it can be set in an initialiser or bound. I register it without metadata, which leaves its default at null, and a host that never mentions it gets no fallback.

The order matters: the shown folder comes first and StartDir second. If StartDir won, a user correcting a path would be thrown back to the host's default on every press, which is the same complaint in another form. Each candidate counts only if Directory.Exists accepts it. That check suits values that come from a binding, because it returns false for null, blank or malformed text instead of throwing, so no separate guard is needed. I considered climbing to the nearest existing parent when the shown folder is gone, but splitting an arbitrary bound string can throw on bad characters, and StartDir already gives the host a say in that case.

An accepted candidate goes through Path.GetFullPath before it reaches InitialDirectory. A bound value may be relative or written with forward slashes; Directory.Exists is happy with both, while the shell dialog wants an absolute path with backslashes. When no candidate is accepted, I leave InitialDirectory alone, so the dialog keeps choosing for itself as it does now.

Take a box showing C:\Data\In, with that folder present. Today the dialog gets no starting folder; afterwards InitialDirectory is C:\Data\In, and C:/Data/In leads to the same value. Now take an empty box with StartDir set to D:\Exchange. If D:\Exchange exists, the dialog opens there; if it does not, the helper returns null and the behaviour is today's.

The existing pickers in WPFFlatExchange compile untouched and set no StartDir, so the only difference they see is that a box with a valid path opens the dialog at that path. What happens after confirmation, including the call to SetModified, is not affected. One cost I accept is that Directory.Exists runs on the UI thread, so a path on an unreachable network share may delay the dialog for a moment. The check runs only on a click, and the user would meet the same wait when browsing to that share. The comment at the top of the class should also mention where the dialog opens.

A test should pin down the choice of folder, not the dialog: an existing shown folder beats an existing StartDir, a missing or blank one gives way to StartDir, two unusable values give null, and a path with forward slashes comes back normalised. The choice sits in a small private method, so such a test would have to reach it by reflection or need its access widened. Failing that, pressing the button by hand in each of those states covers the same ground.

@@ -2,7 +2,8 @@
  * Shows a caption, a read-only folder path box and a button that opens a file dialog used to
  * choose a folder. The chosen folder is written into the text box, pushed to whatever its text
  * binding points at, and reported through SetModified. Caption and CaptWidth set the label text
- * and the width of the first column through bindings to this control.
+ * and the width of the first column through bindings to this control. The dialog opens in the
+ * folder already shown, or in StartDir when the box is empty or its folder does not exist.
  */
 using System;
 using System.Windows;
@@ -36,6 +37,20 @@
         // Using a DependencyProperty as the backing store for CaptWidth.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty CaptWidthProperty =
             DependencyProperty.Register("CaptWidth", typeof(GridLength), typeof(WPF_GetDir), new PropertyMetadata(new GridLength(50)));
+
+        /// <summary>
+        /// Folder the dialog opens in when the box is empty or shows a folder that does not exist.
+        /// Not set by default; the dialog then chooses its starting folder itself.
+        /// </summary>
+        public string StartDir
+        {
+            get { return (string)GetValue(StartDirProperty); }
+            set { SetValue(StartDirProperty, value); }
+        }
+
+        // Using a DependencyProperty as the backing store for StartDir.  This enables animation, styling, binding, etc...
+        public static readonly DependencyProperty StartDirProperty =
+            DependencyProperty.Register("StartDir", typeof(string), typeof(WPF_GetDir));
 
         public DTOTextBlock lbFolder = new DTOTextBlock() { Text = "Folder" , TextWrapping = TextWrapping.Wrap };
         /// <summary>
@@ -77,6 +92,11 @@
                 dlg.FileName = "Folder Selection";
 
                 dlg.Title = "Select folder";
+
+                // With no usable folder InitialDirectory stays unset and the dialog chooses itself.
+                var startFolder = GetStartFolder();
+                if (startFolder != null) dlg.InitialDirectory = startFolder;
+
                 var res = dlg.ShowDialog();
 
                 if (res == true && !String.IsNullOrWhiteSpace(dlg.FileName))
@@ -96,5 +116,24 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Folder the dialog should open in: the one shown in the box if it exists, else StartDir
+        /// if that exists, else null.
+        /// </summary>
+        private string GetStartFolder()
+        {
+            foreach (var dir in new[] { txFolder.Text, StartDir })
+            {
+                // Exists returns false for null, blank and malformed paths, it does not throw.
+                if (System.IO.Directory.Exists(dir))
+                {
+                    // A bound path may be relative or use forward slashes; the dialog needs an
+                    // absolute path with backslashes.
+                    return System.IO.Path.GetFullPath(dir);
+                }
+            }
+            return null;
+        }
     }
 }
